Walking the children of a PV element goes wrong when two siblings have the same Name. FindNextLinked works out where it is from the name alone, so it can hand back an element it has already given, without ever finishing, or step over one. TreeList and ChildList depend on it, and a scan whose callback renames the element it receives can fall into the same trap. Every linked child should be visited exactly once and in its present order, whatever the names are or become during a scan. Results for siblings with distinct names must stay as they are.

The children of an element are reached by position through GetLinkedElement, yet the step from one child to the next goes through a name. FindNextLinked takes curElem.Name, asks the owner for the index of that name, and returns whatever sits at that index plus one. That is only right while every name under one owner is unique. The iterator is given the actual element, then throws that knowledge away and keeps only a text that another sibling may carry as well.

Take an owner with three children: the first two are both named "S1" and the third is named "S2". A lookup by name can give only one index for "S1", whichever of the two elements is asked about. If it answers with the first match, 0, then the step from the first child gives the second, and the step from the second gives the second again. ChildList with a Null filter adds that child over and over, so the loop never reaches "S2" and the list grows until memory runs out. TreeList keeps descending into the same subtree without end.

If the lookup answers with the last match instead, the failure is quieter. The step from the first "S1" lands on index 2, so the second "S1" is never visited and the list comes back one child short. I have not confirmed which of the two answers GetLinkedIndex gives, though the first match is the more likely. It does not matter for the decision, because both are wrong for a walk over children.

The scan has a second road to the same trouble. The program runs a scan as part of renaming elements, so the callback probably changes Name on the element it has just received, and the iterator then looks up the new name. With children "P1", "P2" and "P3", a callback that renames the second one to "P1" makes a first-match lookup return 0, and the next element is the second child once more. The names were unique when the walk began, so checking for duplicates beforehand would not help.

The cure is to find the current child by what it is and not by what it is called. I want a small private helper that walks the owner's positions from 0 and compares references, giving back the position where the very element stands. FindNextLinked then keeps its shape: a position other than -1 leads to the element one further on. In the first example the second "S1" is found at position 1, so the next element is "S2" at position 2. In the renaming example the second child is still found at position 1, whatever its new name, and "P3" follows.

TreeList and ChildList do not need even that. Each runs its whole loop itself and can simply count, since it starts at position 0 and nothing in its loop relinks children. Reading GetLinkedElement at 0, 1, 2 and so on until null comes back visits every child once and never asks for a name or an identity. It also spares a fresh search for the current child at each step. With the three children above and a Null filter, ChildList adds the first "S1", the second "S1" and then "S2", and stops when position 3 gives null.

I considered leaving those two loops on the iterator, since the corrected FindNextLinked would be enough for them. I prefer the counter there, because the loop already has the position at hand and its ending then depends on nothing but the owner running out of children. The scan is different: it hands control to outside code between one child and the next, so a bare counter could drift if a callback removed something. Looking for the element again after each callback is the more careful choice there, so the scan stays on the iterator.

The other obvious route is to forbid equal names, or to make them unique before a walk. That would make reading the tree depend on a rule enforced elsewhere, and it would not cover a rename in the middle of a scan. A walk that only reads should cope with whatever names it meets.

FindNextLinked is public and PVSystem calls it directly, so its signature and its answers in ordinary cases must hold. One old behaviour deserves care: a caller could pass an element that is not itself linked under the owner but whose name matches a child, and today it gets the child after that one. I keep the lookup by name as the last resort when the walk by reference finds nothing. An unknown name still gives -1 and so null, and a null owner still gives null before the helper is called.

The end of the walk rests on GetLinkedElement returning null past the last child. That is no new demand, because the present step from the last child already asks for index plus one and treats null as the end. An element with no children yields null at position 0, so both list loops do nothing, as now. For siblings with distinct names the visiting order is the same, and so is the order in which TreeList inserts its elements, because the recursive call and the insertion after the loop are untouched.

One neighbouring line deserves a check. TreeList skips an element that IndexOf already finds in the list, and IndexOf goes by Equals. PVElement probably keeps reference equality, in which case two strings with the same name are both listed. If Equals compares names somewhere, the second would still be left out, and that would need a decision of its own.

A test should build an owner with two children of equal name followed by a third, and expect ChildList to return exactly three elements in position order and FindNextLinked to go from the second to the third and then to null. A scan whose callback gives the second child the first one's name should call back once per element. A last case with distinct names should pin the present TreeList order. The comments at the head of the class and on the iterator describe the lookup by name or who relies on the iterator, so they have to change too, and the scan's summary should say that renaming is allowed.

@@ -1,9 +1,11 @@
 /*
  * Navigates the tree of PV elements. Each element reaches its children by position through
- * GetLinkedElement and its parent through LinkTo. FindFirstLinked and FindNextLinked form the
- * child iterator that the list builders, the module counter and the scan rely on. The static
- * helpers climb or descend the links to reach an inverter or its MPPT. The list methods extend an
- * ArrayList passed in, or create one when given null.
+ * GetLinkedElement and its parent through LinkTo. The list builders, and the module counter
+ * through them, walk the children by position. FindFirstLinked and FindNextLinked form the child
+ * iterator for the scan and for callers with loops of their own. It follows the element itself
+ * and not its Name, so siblings may share a Name. The static helpers climb or descend the links
+ * to reach an inverter or its MPPT. The list methods extend an ArrayList passed in, or create one
+ * when given null.
  */
 #region using directives
 
@@ -29,15 +31,36 @@
             return fElem;
         }
         /// <summary>
-        /// Finds the current child again by its Name and returns the next linked element. An
-        /// unknown name or a null owner yields null, which ends the loops.
+        /// Returns the position of curElem among the children of owElem. The element itself is
+        /// looked for first, because siblings can share a Name and a scan callback can change it.
+        /// Only when the element is not met is its Name looked up; -1 means that this failed too.
+        /// </summary>
+        private static int FindLinkedPosition(PVElement owElem, PVElement curElem)
+        {
+            int pos = 0;
+            PVElement elem = owElem.GetLinkedElement(pos);
+            while (elem != null)
+            {
+                if (object.ReferenceEquals(elem, curElem))
+                {
+                    return pos;
+                }
+                pos++;
+                elem = owElem.GetLinkedElement(pos);
+            }
+            return owElem.GetLinkedIndex(curElem.Name);
+        }
+        /// <summary>
+        /// Finds the current child again and returns the next linked element. Siblings with the
+        /// same Name are told apart. An element that is found neither by itself nor by its Name,
+        /// or a null owner, yields null, which ends the loops.
         /// </summary>
         public PVElement FindNextLinked(PVElement owElem, PVElement curElem)
         {
             PVElement fElem = null;
             if (owElem != null)
             {
-                int i = owElem.GetLinkedIndex(curElem.Name);
+                int i = FindLinkedPosition(owElem, curElem);
                 if (i != -1)
                 {
                     fElem = owElem.GetLinkedElement(i + 1);
@@ -63,9 +86,13 @@
 			{
 				lLst=lst;
 			}
-            for (PVElement elem = FindFirstLinked(elemStart); elem != null; elem = FindNextLinked(elemStart, elem))
+            int pos = 0;
+            PVElement elem = elemStart.GetLinkedElement(pos);
+            while (elem != null)
 			{
                 lLst = TreeList(elem, lLst, filterType);
+                pos++;
+                elem = elemStart.GetLinkedElement(pos);
 			}
             if (lLst.IndexOf(elemStart) == -1)
 			{
@@ -74,6 +101,10 @@
 			}
 			return lLst;
 		}
+        /// <summary>
+        /// Appends the direct children of elemOwner that pass the filter (Null accepts all), in
+        /// position order. Children with the same Name are each listed.
+        /// </summary>
         public ArrayList ChildList(PVElement elemOwner, ArrayList lst, PVElementType filterType)
         {
             ArrayList lLst;
@@ -85,10 +116,14 @@
             {
                 lLst = lst;
             }
-            for (PVElement elem = FindFirstLinked(elemOwner); elem != null; elem = FindNextLinked(elemOwner, elem))
+            int pos = 0;
+            PVElement elem = elemOwner.GetLinkedElement(pos);
+            while (elem != null)
             {
                 if (elem.Type == filterType || filterType == PVElementType.Null)
                     lLst.Add(elem);
+                pos++;
+                elem = elemOwner.GetLinkedElement(pos);
             }
             return lLst;
         }
@@ -217,7 +252,9 @@
         /// <summary>
         /// Pre-order scan: onScan receives each element with its parent's data, and its return
         /// value becomes the data for that element's children. With a null owner only the grid's
-        /// Net is visited at the top level. A null onScan visits nothing.
+        /// Net is visited at the top level. A null onScan visits nothing. onScan may rename the
+        /// element it receives, even to the Name of a sibling: the scan goes on from that same
+        /// element.
         /// </summary>
         public void ScanSystemTree(PVSystem sys, PVElement ownerElement, object ownerData, NotifyNavigatorScanSystemTree onScan)
 		{
